The potion stage crashes on recipe data that is slightly off instead of coping with it. A row with too few fields, or a recipe number that is not a number or names a recipe that does not exist, throws while the stage loads. A conversion step with only one amount, a knob step with fewer than three answers, a conversion step missing its measurement or label fields, or more than ten scoop labels all throw when the step is shown. Running out of recipes or steps also throws. Such rows and steps should be tolerated so a content mistake cannot stop the stage.

The stage is built entirely from tab-separated rows, and almost every read assumes the row is complete and well formed. I want to go through the places where bad or short data turns into an exception. In each one the stage should skip the bad input or show an empty control, and keep running.

Loading in StartGame has three weak spots. First, the clearing loop is hard-coded to six recipes, so a recipes list with fewer entries throws before anything is read. Second, each row is read up to field 4 without checking how many fields it has. Third, the recipe number is parsed with TryParse but the result is not checked. The comment already admits that a failed parse gives 0 and indexes -1, and a number above the recipe count indexes past the end. I clear recipes.Count entries instead of six. I skip any row with fewer than five fields, and any row whose number does not parse or falls outside 1 to recipes.Count. The game test builds exactly six recipes, so clearing by count gives it the same result. For example, a row whose recipe field is "7" with six recipes currently throws on recipes[6]. Under the new lines it is skipped and the other rows still load. A field of "x" is skipped the same way instead of indexing -1.

The rows in text are probably arrays of fields, since every field is reached by index. So I check the field count with Length, before the "sheet" test. That way an empty row cannot throw on its first field either.

In GenerateQuestions the conversion tag draws an amount with Random.Range(1, amounts.Length). The comment rightly says index 0 is never drawn. It misses the case of one amount. Unity's int overload returns min when min equals max, so a single amount "4" draws index 1, and amounts[1] throws. I keep the draw for two or more amounts. With a single amount I use index 0, so the tag becomes "CONVERSION0" and "XX" is replaced with "4". When the step is shown, NextStep reads 0 from the tag and adds one because amounts[0] is not "0", so one scoop is needed. That matches the convention in the existing comment, where amounts "1,3,5" and index 2 need three scoops, that is one scoop per position. A single "0" needs zero scoops, which also follows.

GenerateQuestions also indexes recipes[recipeNO] directly. Once recipeNO has moved past the last recipe, which probably happens when a new stage starts after the final pair of potions, that throws. I return early in that case, after refreshing the list and calling NextStep so nothing from the old recipe stays clickable. recipesComplete has just been cleared, so the list comes out empty.

NextStep is the one place every step passes through. It indexes questionType[recipeStep] with no check against the step count. A recipe with no rows throws on its first step. So does any path that moves recipeStep past the last row before the potion is completed, for example an ITEM or Submit step that happens to be the last row. I add a guard right after DisableSteps: if recipeNO or recipeStep is out of range, return. DisableSteps has already turned every input off, so the stage sits still instead of crashing. Putting the guard here rather than in each caller covers CheckItem, Submit, Stir, DestroyPotion and GenerateQuestions at once.

The knob step reads fields 1 to 3 unconditionally, so a knob row with two answers throws on field 3. I read each answer into a local that stays empty when the field is missing, and use that local for both the fraction test and the plain text. An empty answer has no "/", so it takes the plain branch and writes an empty string, which is what DisableSteps left there anyway. The button is still marked "Correct" only when i is 0. If field 1 itself is missing, the correct button is simply blank. That is odd content but not a crash. I also considered skipping the missing buttons entirely. That would leave their GenericMenus value from the previous knob step, possibly "Correct", so writing every button is safer.

The conversion branch of NextStep reads fields 1, 3 and 4. GenerateQuestions only guarantees more than one field, and a bare "CONVERSION" tag with one field is not touched there at all but still matches Contains in NextStep. I take the step's fields into a local. Amounts and scoop labels start as empty arrays and are filled only when their field exists. The measurement type falls back to an empty string. The check on amounts[0] becomes a length check plus the comparison. Otherwise an empty amounts array would throw, although Split on a real field always yields at least one entry. With a three-field conversion row "CONVERSION1|1,2|x" the current code throws on field 4. The new code shows no labels, a blank measurement and "0 " on the counter, and needs two scoops.

The scoop labels are written into child i of a fixed row of slots. The reset loop just above clears ten of them, so there are probably exactly ten, and an eleventh label would index past them. I trim the labels to ten with System.Array.Resize. I qualify the name because the file has no using for System. I trim rather than bound the write loop so the loop and its comment stay as they are. Labels beyond the tenth are simply not shown.

I deliberately leave the existing behaviour for valid data alone. The same tags, the same random draws for two or more amounts, the same scoop arithmetic and the same error pop-ups apply. Content that works today takes none of the new branches. I also do not add warnings for skipped rows, since the point is only that the stage keeps working.

Tests should pin a few cases. A single-amount conversion should produce a tag ending in 0, step text with the amount, and a scoop count of one, or zero for "0". A row with a recipe number of 0, 7 or a word should be ignored without affecting the other recipes. A knob row with two answers should show two filled buttons and one blank. A conversion row missing fields 3 and 4 should leave an empty measurement. Finally, advancing past the last step or recipe should leave itemsCanBeClicked, knobCanBeTwisted and canDragCauldron all false rather than throwing.

@@ -101,9 +101,9 @@
 		timer = 0;
 		answeredTopics.Clear();
 
-		// Assumes at least six recipes. All six are emptied before rows are reloaded, so replaying
-		// a stage does not duplicate steps.
-		for (int i = 0; i < 6; i++)
+		// Every recipe is emptied before rows are reloaded, so replaying a stage does not
+		// duplicate steps.
+		for (int i = 0; i < recipes.Count; i++)
 		{
 			recipes[i].questionText.Clear();
 			recipes[i].questionType.Clear();
@@ -115,11 +115,20 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			// Row layout: [1] step text, [2] 1-based recipe number, [3] '|'-separated type fields,
-			// [4] error message. A number that fails to parse becomes 0 and indexes -1.
+			// [4] error message. Rows with fewer fields, or whose number does not parse to an
+			// existing recipe, are skipped.
+			if (text[i].Length < 5)
+			{
+				continue;
+			}
+
 			if (!text[i][0].Contains("sheet"))
 			{
 				int recipesListNum = 0;
-				int.TryParse(text[i][2], out recipesListNum);
+				if (!int.TryParse(text[i][2], out recipesListNum) || recipesListNum < 1 || recipesListNum > recipes.Count)
+				{
+					continue;
+				}
 
 				recipes[recipesListNum - 1].questionText.Add(text[i][1]);
 				recipes[recipesListNum - 1].questionType.Add(text[i][3].Split('|'));
@@ -135,6 +144,14 @@
 	{
 		recipesComplete.Clear();
 
+		// Past the last recipe there is nothing to list or play, so every input stays disabled.
+		if (recipeNO >= recipes.Count)
+		{
+			CheckList();
+			NextStep();
+			return;
+		}
+
 		for (int i = 0; i < recipes[recipeNO].questionText.Count; i++)
 		{
 			if (recipes[recipeNO].questionType[i].Length > 1)
@@ -146,8 +163,13 @@
 					amounts = recipes[recipeNO].questionType[i][1].Split(',');
 
 					// The int overload of Random.Range excludes the max, so index 0 is never
-					// drawn. With "0,2,4" the result is 1 or 2.
-					int amountIndex = Random.Range(1, amounts.Length);
+					// drawn. With "0,2,4" the result is 1 or 2. A single amount has nothing to
+					// draw from, so it is used as index 0.
+					int amountIndex = 0;
+					if (amounts.Length > 1)
+					{
+						amountIndex = Random.Range(1, amounts.Length);
+					}
 
 					// The tag becomes, for example, "CONVERSION2". This is why NextStep matches it
 					// with Contains, and it is how the drawn index reaches NextStep.
@@ -195,6 +217,12 @@
 	{
 		DisableSteps();
 
+		// A recipe with no rows, or a step past its last row, leaves every input disabled.
+		if (recipeNO >= recipes.Count || recipeStep >= recipes[recipeNO].questionType.Count)
+		{
+			return;
+		}
+
 		if (recipes[recipeNO].questionType[recipeStep][0] == "ITEM")
 		{
 			itemsCanBeClicked = true;
@@ -211,24 +239,31 @@
 			buttonsLeft.Add(2);
 
 			// Fields 1 to 3 are the answers, with field 1 correct. They are drawn without
-			// replacement onto the three buttons, so the correct one lands at a random spot.
+			// replacement onto the three buttons, so the correct one lands at a random spot. A
+			// missing answer field leaves its button blank.
 			for (int i = 0; i < 3; i++)
 			{
 				int r = Random.Range(0, buttonsLeft.Count);
 
 				int button = buttonsLeft[r];
 
-				if (recipes[recipeNO].questionType[recipeStep][i + 1].Contains("/"))
+				string answer = string.Empty;
+				if (i + 1 < recipes[recipeNO].questionType[recipeStep].Length)
+				{
+					answer = recipes[recipeNO].questionType[recipeStep][i + 1];
+				}
+
+				if (answer.Contains("/"))
 				{
 					knobButtons.transform.GetChild(button).transform.GetChild(1).gameObject.SetActive(true);
 
-					string[] fracAns = recipes[recipeNO].questionType[recipeStep][i + 1].Split('/');
+					string[] fracAns = answer.Split('/');
 					knobButtons.transform.GetChild(button).transform.GetChild(1).transform.GetChild(0).GetComponent<TextMeshPro>().text = fracAns[0];
 					knobButtons.transform.GetChild(button).transform.GetChild(1).transform.GetChild(1).GetComponent<TextMeshPro>().text = fracAns[1];
 				}
 				else
 				{
-					knobButtons.transform.GetChild(button).transform.GetChild(0).GetComponent<TextMeshPro>().text = recipes[recipeNO].questionType[recipeStep][i + 1];
+					knobButtons.transform.GetChild(button).transform.GetChild(0).GetComponent<TextMeshPro>().text = answer;
 				}
 
 				if (i == 0)
@@ -260,20 +295,34 @@
 				conversionButtons.transform.GetChild(4).GetChild(1).GetChild(i).GetComponent<TEXDraw3D>().text = string.Empty;
 			}
 
-			string[] amounts;
-			string[] scoopLabels;
-
-			amounts = recipes[recipeNO].questionType[recipeStep][1].Split(',');
-
-			scoopLabels = recipes[recipeNO].questionType[recipeStep][4].Split(',');
-
-			string amountIndex = recipes[recipeNO].questionType[recipeStep][0];
+			// Field 1 holds the amounts, field 3 the measurement and field 4 the scoop labels.
+			// Missing fields count as empty, and labels beyond the ten slots are dropped.
+			string[] fields = recipes[recipeNO].questionType[recipeStep];
+			string[] amounts = new string[0];
+			string[] scoopLabels = new string[0];
+
+			if (fields.Length > 1)
+			{
+				amounts = fields[1].Split(',');
+			}
+
+			if (fields.Length > 4)
+			{
+				scoopLabels = fields[4].Split(',');
+			}
+
+			if (scoopLabels.Length > 10)
+			{
+				System.Array.Resize(ref scoopLabels, 10);
+			}
+
+			string amountIndex = fields[0];
 			amountIndex = amountIndex.Replace("CONVERSION", string.Empty);
 			// Scoops needed is the drawn index, plus one unless amounts[0] is "0". For
 			// "CONVERSION2" with amounts "1,3,5" that is 3.
 			int.TryParse(amountIndex, out scoopsNeeded);
 
-			if (amounts[0] != "0")
+			if (amounts.Length > 0 && amounts[0] != "0")
 			{
 				scoopsNeeded++;
 			}
@@ -304,7 +353,7 @@
 				}
 			}
 
-			measurementType = recipes[recipeNO].questionType[recipeStep][3];
+			measurementType = fields.Length > 3 ? fields[3] : string.Empty;
 
 			conversionButtons.transform.GetChild(4).GetChild(2).GetComponent<TEXDraw3D>().text = measurementType;
 			conversionButtons.transform.GetChild(0).GetComponent<TextMeshPro>().text = "0 " + measurementType;
